The gas cloud's particles are wound down gracefully: emission stops a little before the cloud's lifetime ends, so the last particles expire before the object is destroyed. The skull plane gets no such treatment. It fades in, keeps wobbling at full strength, and then vanishes in a single frame when the object is destroyed. That pop looks out of place next to the soft particle ending. The skull should fade out over the same final stretch in which the particles die. It should reach transparency at about the moment the cloud disappears, whatever the frame rate.

Today the skull plane's alpha only ever rises. In `Update`, while `waveMesh` is set, alpha climbs by `ALPHA_STEP` each frame until the next step would pass `MAX_ALPHA`. The colour is re-applied on each step and the vertex wobble runs. Nothing ever lowers it again. The only other thing tied to the end of the cloud is `destroyAfter`. It waits `inEmitTime - emitter.minEnergy` seconds and then switches the emitter off, so the particles have `minEnergy` seconds to expire before the `Destroy(gameObject, cloudLifeTime)` set up in `initialize` fires. The class summary describes this soft ending for the particles only, so the skull's abrupt disappearance is a real gap.

The natural hook is the moment emission stops. That is exactly when the remaining lifetime is known to be about `minEnergy` seconds, and the skull should reach zero over that same window. I read `minEnergy` into a local `fadeTime` before the wait. The wait uses it unchanged, and after switching the emitter off the coroutine calls a new private `startFadeOut`. That method takes the alpha the skull has reached and works out a per-second speed as `alpha / inFadeTime`. It then sets a `fadingOut` flag that `Update` checks.

I make the fade-out time-based rather than another fixed per-frame step. The fade-in follows the frame rate, as its comment admits. That is harmless for a fade-in, but a fade-out has a deadline. A per-frame step that empties the alpha in time at one frame rate would leave the skull half visible at a lower one. Multiplying by `Time.deltaTime` ties the fade to the real remaining lifetime. I leave the fade-in as it is, because changing its pace is not what this task asks for.

In `Update` the fade-out branch comes first, and the fade-in becomes an `else if`. That way the two can never fight: once fading out has started, alpha never climbs again. The result is clamped with `Mathf.Max(0, …)`, so a long last frame cannot push alpha negative before `Destroy` runs. The wobble call stays outside both branches, so the skull keeps moving while it fades.

Example: a lifetime of 5 s and `minEnergy` of 1. The emitter switches off at 4 s, just as now. At 60 frames per second, alpha after 240 frames is 0.48. Today it keeps creeping to 0.5 and the plane is cut off at 5 s while still half opaque. With the new lines the speed becomes 0.48 per second, so at 30 frames per second the alpha drops by 0.016 a frame. It reaches 0 at about 5 s, when the object goes away. If the lifetime is shorter than the fade-in, the same formula simply starts from the lower alpha reached.

There are edge cases. If `minEnergy` is zero or negative, there is no window left, so `startFadeOut` returns without doing anything and the skull disappears as it does today. If `minEnergy` is longer than the lifetime, `WaitForSeconds` gets a negative time and ends at once. A speed based on the full `minEnergy` would then be too slow to finish before `Destroy`, so I pass `Mathf.Min(fadeTime, inEmitTime)`. For a lifetime of 2 s and `minEnergy` of 3, the fade takes 2 s instead of 3. If alpha is still 0 when emission stops, the speed is 0 and the clamp keeps it at 0.

The existing null check on `emitter` stays where it is. The emitter is already dereferenced before the wait, so hoisting the read into `fadeTime` changes nothing there. `AttackPerSecond`, the collider set-up and `SetProperties` are untouched. The damage callers see is therefore unchanged: `UnitBehaviour` still harms by `AttackPerSecond`, and `BulletBehaviour` creates the cloud the same way. I update the class summary and the comment in `destroyAfter` so they mention the skull fade. The fade-in comment stays accurate for the `else if` branch.

A test should pin down a few things. Once `destroyAfter` has passed its wait, alpha falls monotonically and never rises again. It reaches 0 within one frame of `cloudLifeTime` at very different frame rates. It never goes below 0. A `minEnergy` of 0 leaves the skull at its fade-in alpha until destruction.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gas cloud. It picks a particle prefab by damage area, adds a skull plane that fades in and
-/// wobbles, and stops emitting early so the particles die out before the object is destroyed.
+/// wobbles, and stops emitting early so the particles die out before the object is destroyed. The
+/// skull fades out over that same final stretch instead of vanishing with the object.
 /// </summary>
 internal class CloudBehaviour : BulletResultBehaviour {
     private const float CLOUD_WIDTH = 200;
@@ -31,6 +32,9 @@
     private float cloudLifeTime;
     private Vector3[] vertDirections;
     private float alpha;
+    // Set once emission stops. Update then lowers alpha by fadeOutSpeed per second.
+    private bool fadingOut;
+    private float fadeOutSpeed;
 
     /// <summary>
     /// Spreads the total attack over the cloud's lifetime. For example, 100 power over 5 s gives 20
@@ -79,9 +83,15 @@
     //==============================================================================
     private void Update() {
         if(waveMesh != null) {
+            if (fadingOut) {
+                // Once emission has stopped the skull fades out by time rather than by frame, so it
+                // reaches zero close to when Destroy fires whatever the frame rate.
+                alpha = Mathf.Max(0, alpha - fadeOutSpeed * Time.deltaTime);
+                waveRenderer.material.SetColor("_Color", new Color(1, 1, 1, alpha));
+            }
             // Alpha rises by 0.002 per frame, so it reaches 0.5 after 250 frames. The fade speed
             // follows the frame rate.
-            if (alpha + ALPHA_STEP <= MAX_ALPHA) {
+            else if (alpha + ALPHA_STEP <= MAX_ALPHA) {
                 alpha += ALPHA_STEP;
                 waveRenderer.material.SetColor("_Color", new Color(1, 1, 1, alpha));
             }
@@ -96,12 +106,30 @@
     //==============================================================================
     private IEnumerator destroyAfter(float inEmitTime) {
         ParticleEmitter emitter = cloud.GetComponent<ParticleEmitter>();
+        float fadeTime = emitter.minEnergy;
         // Emission stops minEnergy seconds before the lifetime ends, so the last particles can
-        // expire before Destroy fires. For example, 5 s with minEnergy 1 stops at 4 s.
-        yield return new WaitForSeconds(inEmitTime - emitter.minEnergy);
+        // expire before Destroy fires. For example, 5 s with minEnergy 1 stops at 4 s. The skull
+        // fades out over the same stretch.
+        yield return new WaitForSeconds(inEmitTime - fadeTime);
         if (emitter != null) {
             emitter.emit = false;
         }
+        // A minEnergy longer than the lifetime makes the wait above end at once, so the fade is
+        // limited to the time the object actually has left.
+        startFadeOut(Mathf.Min(fadeTime, inEmitTime));
+    }
+
+    /// <summary>
+    /// Starts fading the skull plane out over the given time, beginning from whatever alpha it has
+    /// reached. For example, alpha 0.5 over 1 s fades at 0.5 per second.
+    /// </summary>
+    private void startFadeOut(float inFadeTime) {
+        if (inFadeTime <= 0) {
+            // There is no time left before Destroy, so the skull simply disappears with the object.
+            return;
+        }
+        fadeOutSpeed = alpha / inFadeTime;
+        fadingOut = true;
     }
 
     private void initialize(GameObject inCloudPrefab) {
